Once a user has expanded or collapsed nodes, nothing lets them go back to the tree's normal layout. ClearOverrides sounds like the answer, but it only lets go of node references and keeps every stored choice, so each node comes back the way the user left it.

Please add a way to forget all stored user choices in one step. Nodes on display that we know of should return to their default, or stay open where a tracking scope still holds them. The UI should also be able to ask whether there is anything to reset. ClearOverrides must keep its present meaning.

The store remembers a user's choice as an override on a record keyed by the node's persistent ID. OnNodeExpandedChangedByUser writes it whenever the new state differs from the node's default, and ApplyState reads it back the next time a node with that ID appears. What is missing is the way out: apart from assigning ExpandedStates, which replaces all the overrides, the only forgetting available is one node at a time, when the user toggles that node back to its default by hand.

ClearOverrides looks like the place for this, but its comment says that it only drops node references and keeps overrides and scopes, and its loop does just that. The outline presenter calls it on its state store, and it also saves and loads ExpandedStates, so the overrides probably have to survive that call for the outline to keep its layout. Making the method live up to its name would throw away choices that callers expect to keep. I leave its meaning alone and add a separate RestoreDefaults, whose name cannot be mistaken for it.

Another route would be for a caller to assign an empty set to ExpandedStates. That probably forgets the overrides, but it says nothing about nodes already on the screen, and a reset that only shows after the tree is rebuilt would look broken. So the reset belongs in the store, which knows both the default and the scopes, and it has to reach live nodes.

Reaching them is the real work. A record has a Node field of type IPersistentNode, but neither ApplyState nor the user-change handler fills it, so a node that the user has merely toggled is unknown to its record. I could fill Node from those two places, but the tracking scopes probably rely on that field when they let go of a node, and feeding it from elsewhere could change which nodes they collapse. I add a second field, View, of type INodeView, which also gives me IsDefaultExpanded without a cast. ApplyState sets it when a record exists, and the handler sets it on both of its paths.

Order matters inside RestoreDefaults. Expanding a node may well cause its children to be created and handed to ApplyState while the reset is still running. If their overrides were still in place, they would be given the old state. A record that is left behind empty is no better: ApplyState uses the default only when no record exists, as its comment says, so an empty record would hide a default of expanded. I therefore clear every override and remove every empty record first, and move nodes in a second pass. The affected records are copied to a list beforehand, because removing entries while enumerating the dictionary is not safe.

Take a node with ID "a" whose default is collapsed. The user expands it, and the handler stores a record with an override of true. Today, calling ClearOverrides and then ApplyState for "a" expands it again. With the new method, HasUserOverrides is true before the call; RestoreDefaults clears the override, removes the record if no scope holds it, and collapses the remembered view. Afterwards HasUserOverrides is false, provided "a" was the only override, and a later ApplyState finds no record and uses the default, collapsed.

Now take a node "b" whose default is expanded, which a scope holds and which the user collapses. Its override is false. On reset the override goes, but the record is not empty because of the scope, so it stays and the node is expanded. With a collapsed default and an active scope the target is still expanded, since the scope's claim outranks the default. Scopes are not the user's choices, so the reset must not end them. A node that the user has brought back to its default has no stored override even if a scope holds it, and the reset leaves it as it is.

Some nodes cannot be moved. After ClearOverrides the views are gone too, because it must go on dropping node references, so a reset before the next ApplyState forgets the choices without touching the screen. The same holds for a restored override whose node has not been seen yet. When two nodes share an ID, the record knows only the latest one, which is as fine as an ID-keyed store can be.

There is a cost: a record now keeps a strong reference to the view the user toggled until ClearOverrides runs, the record is removed, or another view with the same ID takes its place. Node is already an ordinary reference of this kind, so I follow it rather than bring in weak references. Nodes are moved through SetIsExpandedFromGUIThread with the Program source, as ApplyState does, so RestoreDefaults has to be called on the GUI thread. I skip the call when the node is already in the right state.

Tests should pin both examples, with the node's final state and the value of HasUserOverrides. They should also check that ClearOverrides still leaves an override that ApplyState honours, and that a reset straight after it empties the choices without moving a node. The most valuable case is a parent whose expansion passes a child to ApplyState during the reset: the child had an override as well, and it must come up in its default state.

@@ -4,7 +4,8 @@
  * and otherwise whether any scope is active, or from the node's default when there is no record.
  * It also listens for user changes, which are kept only when they differ from the default. Scopes
  * from NameDocument expand the nodes they add and, when disposed, collapse those left with no
- * scope and no override. ExpandedStates exports and restores the overrides.
+ * scope and no override. ExpandedStates exports and restores the overrides. RestoreDefaults
+ * forgets all overrides and returns the nodes last seen for them to their scope or default state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		{
 			node.NodeExpandedChangedByUser += OnNodeExpandedChangedByUser;
 			ExpansionRecord record = DataExtensions.GetOrDefault(m_Records, id);
+			// Remembered so that RestoreDefaults can reach the node.
+			if (record != null)
+				record.View = node;
 			// EffectiveExpanded is never null, so the default is used only when no record exists.
 			node.SetIsExpandedFromGUIThread(record?.EffectiveExpanded ?? node.IsDefaultExpanded, ExpansionChangeSource.Program);
 			return;
@@ -41,11 +45,12 @@
 		if (m_Records.TryGetValue(id, out record))
 		{
 			record.UserOverride = userOverride;
+			record.View = node;
 			if (record.IsEmpty)
 				m_Records.Remove(id);
 		}
 		else if (userOverride.HasValue)
-			m_Records[id] = new ExpansionRecord { UserOverride = userOverride };
+			m_Records[id] = new ExpansionRecord { UserOverride = userOverride, View = node };
 	}
 
 	public IMarkerSet NameDocument(string name = null)
@@ -57,7 +62,42 @@
 	{
 		// Only drops node references; overrides and scopes are kept.
 		foreach (var record in m_Records.Values)
+		{
 			record.Node = null;
+			record.View = null;
+		}
+	}
+
+	public bool HasUserOverrides
+	{
+		get { return m_Records.Values.Any(record => record.UserOverride.HasValue); }
+	}
+
+	public void RestoreDefaults()
+	{
+		// Copied out first, because records are removed below.
+		var overridden = m_Records.Where(kv => kv.Value.UserOverride.HasValue).ToList();
+
+		// All overrides and empty records go before any node is moved: expanding a node can bring
+		// its children to ApplyState, which must not find their old state.
+		foreach (var kv in overridden)
+		{
+			kv.Value.UserOverride = null;
+			if (kv.Value.IsEmpty)
+				m_Records.Remove(kv.Key);
+		}
+
+		foreach (var kv in overridden)
+		{
+			INodeView view = kv.Value.View;
+			if (view == null)
+				continue;
+
+			// A record that is not empty is still held by a scope, which keeps the node expanded.
+			bool expanded = !kv.Value.IsEmpty || view.IsDefaultExpanded;
+			if (view.IsExpanded != expanded)
+				view.SetIsExpandedFromGUIThread(expanded, ExpansionChangeSource.Program);
+		}
 	}
 
 	public ExpandableNodeState[] ExpandedStates
@@ -85,6 +125,9 @@
 		public bool? UserOverride;
 		public HashSet<TrackingScope> ActiveScopes;
 		public IPersistentNode Node;
+		// Last view seen by ApplyState or a user change. Kept apart from Node, which belongs to
+		// the tracking scopes.
+		public INodeView View;
 
 		public bool? EffectiveExpanded
 		{
